Looking up SaoXauTheoCan with a bad can or a number outside 1 to 12 ends in a bare KeyNotFoundException. Its message does not say which can or which number was wrong, so a fault in date arithmetic upstream is hard to trace. The table also promises that every can lists all twelve numbers with a list in each cell, but nothing enforces this. A slip while editing the literal only shows up later as the same anonymous error at some caller.

I want bad lookup arguments reported with their values. A malformed table should fail on read, with a message naming the can and the number.

The property builds a nested dictionary from a literal on every read: ten cans, each mapped to twelve integer keys, each holding a list of EnumSaoXau. Callers index it twice, first by the can and then by the number. The program already does the first half of that with `DichHoc.SaoXauTheoCan[NgayCanChi.Can]`, and probably indexes the resulting row by a computed number soon after. Nothing stands between that index and the Dictionary indexer, so any bad value fails with the framework's generic missing-key exception. That exception carries no can and no number.

The summary comment admits this and tells callers to use TryGetValue when the number comes from unchecked input. That advice moves the burden to every caller, and it only produces a false return. No caller gets an explanation. If the number comes out of month arithmetic that is off by one, the caller sees a generic exception or a silent miss, and has to work back to the 0 or 13 that caused it.

The table itself has the same weakness from the other side. The comment inside the getter says every can keeps all twelve numbers so callers can index 1 to 12 without checking. The file header says cells hold empty lists rather than null. Both are promises about the literal, and both depend on whoever edits it next. If a row for Bính loses its entry for 5, the getter still returns normally. The failure appears only when some caller happens to ask for Bính at 5, and then it is again the anonymous missing-key exception, far from the line that caused it. A null list would get past the getter in the same way and turn into a NullReferenceException in a caller's foreach.

I want two things. First, a lookup entry point that validates its arguments and names the bad value. Second, a check of the table's shape inside the getter, so a malformed literal fails on the read that built it. The message should say which can and which number are wrong.

For the lookup I am adding a public static method, LaySaoXauTheoCan, taking an EnumCan and an int so. It checks so against 1 and 12 first and throws ArgumentOutOfRangeException with parameter name "so" and a message ending "but was 13." (or whatever the value is). Checking the number first also avoids building the table at all for an obviously bad number. It then reads SaoXauTheoCan once into TryGetValue. A can with no row gets an ArgumentException for parameter "can", whose message names the can and lists the ten that exist. That case is mainly an integer cast into EnumCan. Once both checks pass, the row is indexed directly. Because the getter now guarantees every row has 1 through 12, `hang[so]` cannot miss.

I use string.Format rather than interpolation, and string literals for parameter names rather than nameof. The solution also contains a Windows Phone 7 project, so this library is probably compiled with an older language version. I use the two-argument ArgumentOutOfRangeException constructor with the value written into the message, because that overload is available on every profile this code is likely to target.

For the table check I change the getter so the literal is assigned to a local, bang, rather than returned directly. A private static KiemTraBangSaoXau then walks bang before it is returned. The walk goes over the ten cans named in an explicit array. I cannot enumerate EnumCan generically, because Enum.GetValues is missing on the phone profile, and the array matches the ten cans the summary already lists. For each can it throws InvalidOperationException in four cases: the row is absent or null, a key lies below 1 or above 12, a number from 1 to 12 is missing, or a cell holds null. Each message names the can and, where relevant, the number. InvalidOperationException fits because the caller did nothing wrong; the property's own data is broken.

I considered also catching the ArgumentException that the collection initializer raises on a duplicate key, and wrapping it with a clearer message. Doing that would mean putting a try around the whole literal and reindenting all hundred and twenty cells. It would also mean catching ArgumentException broadly without knowing which can was being added. So I leave duplicate keys as they are and keep the inner comment honest about it. The other comment sentence, which says callers can index 1 to 12 without a check, becomes a stated, enforced guarantee.

The check does add cost: every read now also visits the 120 cells after allocating them. That is small next to the allocation the comment already warns about. I add it to the existing note about reading the property once per loop.

Nothing that callers do today changes in result. The current literal has all ten cans, keys exactly 1 through 12 in every row, and no null lists, so the check passes and the getter returns the same freshly built table. `DichHoc.SaoXauTheoCan[NgayCanChi.Can]` compiles and behaves as before, including the KeyNotFoundException it gives for an unlisted can. Direct indexing keeps its current exceptions; only the new method reports bad arguments differently. For example, `SaoXauTheoCan[EnumCan.Mậu][6]` still gives a one-item list holding Trùng_phục, and `LaySaoXauTheoCan(EnumCan.Mậu, 6)` gives the same list.

With an out-of-range number the two paths differ. Today `SaoXauTheoCan[EnumCan.Giáp][13]` throws KeyNotFoundException with the framework's stock text, which names no key. `LaySaoXauTheoCan(EnumCan.Giáp, 13)` instead throws ArgumentOutOfRangeException for "so", with a message saying the number must be from 1 to 12 but was 13. The same applies to 0. If someone later removes the entry for 5 under Bính, today the getter succeeds and a later `[EnumCan.Bính][5]` throws an anonymous missing-key error. After the change, the read itself throws InvalidOperationException with "SaoXauTheoCan is missing number 5 for can Bính; every can must list 1 through 12, using an empty list where nothing applies."

The comments need to follow. The file header's "most cells hold an empty list" becomes "every cell holds a list, checked by the getter", and it mentions the lookup method. The summary no longer tells callers to reach for TryGetValue; it points them to LaySaoXauTheoCan and describes the InvalidOperationException from a malformed table. The getter comment mentions the validation walk. The inner comment says a missing number now fails with a named message while a duplicate still throws ArgumentException from Add. The file needs `using System;` for the exception types.

Tests should pin the boundaries of the new method: 1 and 12 return lists for every can, and 0, 13 and a negative number throw ArgumentOutOfRangeException whose ParamName is "so" and whose message contains the value. A cast value such as (EnumCan)99 should throw ArgumentException for "can". A regression test should assert that reading SaoXauTheoCan does not throw, so the validator and the literal stay in agreement. The Nhâm at 10 cell should come back with its three values in their listed order.

@@ -4,9 +4,12 @@
  * first by the can and then by the number to get the list. For example,
  * SaoXauTheoCan[EnumCan.Mậu][6] gives a one-item list holding Trùng_phục. The data is a fixed
  * literal with no inputs and no shared state, because the property builds it afresh on every read.
- * Most cells hold an empty list rather than null, so any found entry can be iterated without a
- * null check.
+ * Every cell holds a list, empty where nothing is listed, and the getter checks this together
+ * with the presence of all twelve numbers for all ten cans before returning, so any found entry
+ * can be iterated without a null check. LaySaoXauTheoCan wraps the two-step lookup and reports an
+ * unlisted can or a number outside 1 to 12 with a message naming the bad value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DichHocLibs
@@ -17,14 +20,20 @@
         /// Ten can keys are listed: Giáp, Ất, Bính, Đinh, Mậu, Kỷ, Canh, Tân, Nhâm and Quý, and
         /// each has exactly twelve inner keys, 1 through 12. The Dictionary indexer throws
         /// KeyNotFoundException for a can not listed here or for a number outside 1 to 12, such as
-        /// 0 or 13, so use TryGetValue where the number comes from unchecked input. Lists hold at
+        /// 0 or 13, and its message does not say which value was wrong. Where the can or the
+        /// number comes from unchecked input, call LaySaoXauTheoCan instead, which names the bad
+        /// value in an ArgumentException or ArgumentOutOfRangeException. The table itself is
+        /// checked on every read: a row that lacks a number, has a number outside 1 to 12 or holds
+        /// a null list makes the getter throw InvalidOperationException naming the can and the
+        /// number. Lists hold at
         /// most three values. The only three-value cell is Nhâm at 10, with Trùng_Tang, Trùng_phục
         /// and Tứ_thời_đại_mộ, and it is also the only cell holding Tứ_thời_đại_mộ.
         /// </summary>
         public static Dictionary<EnumCan, Dictionary<int, List<EnumSaoXau>>> SaoXauTheoCan
         {
             // The getter has no backing field, so each access allocates eleven dictionaries (one
-            // outer plus ten inner) and 120 lists (ten cans times twelve numbers). A caller that
+            // outer plus ten inner) and 120 lists (ten cans times twelve numbers), then walks all
+            // 120 cells to check the shape of the table before returning it. A caller that
             // adds to or clears a returned list changes only its own copy, and the next read
             // starts over from the literal below. Code that reads this property inside a loop
             // should read it once into a local, so the whole table is not rebuilt on every
@@ -35,11 +44,14 @@
                 // editing this literal, such as two entries for 5 under one can, therefore throws
                 // ArgumentException on every read of the property instead of failing at compile
                 // time. Every can keeps all twelve numbers, even where the list is empty, so
-                // callers can index any number from 1 to 12 without a missing-key check. Some cans
+                // callers can index any number from 1 to 12 without a missing-key check.
+                // KiemTraBangSaoXau enforces this after the literal is built, so a dropped number,
+                // a number outside 1 to 12 or a null list fails here with InvalidOperationException
+                // naming the can and the number, rather than later at some caller. Some cans
                 // mirror each other. Giáp has Trùng_Tang and Dương_thác at 1 and Trùng_phục and
                 // Âm_thác at 7, and Canh swaps those two pairs. Ất and Tân swap the same pairs
                 // between 2 and 8.
-                return new Dictionary<EnumCan, Dictionary<int, List<EnumSaoXau>>>
+                Dictionary<EnumCan, Dictionary<int, List<EnumSaoXau>>> bang = new Dictionary<EnumCan, Dictionary<int, List<EnumSaoXau>>>
                 {
                     { EnumCan.Giáp, new Dictionary<int, List<EnumSaoXau>>
                     {
@@ -192,6 +204,77 @@
                         { 12, new List<EnumSaoXau>{EnumSaoXau.Âm_thác, EnumSaoXau.Dương_thác} },
                     } },
                 };
+                KiemTraBangSaoXau(bang);
+                return bang;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of EnumSaoXau for one can and one number from 1 to 12, reading
+        /// SaoXauTheoCan once. Unlike indexing the table directly, a bad argument is reported with
+        /// its value: ArgumentOutOfRangeException for a number below 1 or above 12, and
+        /// ArgumentException for a can that has no row. The list returned is a fresh copy, as with
+        /// the property.
+        /// </summary>
+        public static List<EnumSaoXau> LaySaoXauTheoCan(EnumCan can, int so)
+        {
+            if (so < 1 || so > 12)
+            {
+                throw new ArgumentOutOfRangeException("so", string.Format(
+                    "The number must be from 1 to 12 to look up SaoXauTheoCan, but was {0}.", so));
+            }
+
+            Dictionary<int, List<EnumSaoXau>> hang;
+            if (!SaoXauTheoCan.TryGetValue(can, out hang))
+            {
+                throw new ArgumentException(string.Format(
+                    "SaoXauTheoCan has no row for can {0}; only Giáp, Ất, Bính, Đinh, Mậu, Kỷ, Canh, Tân, Nhâm and Quý are listed.",
+                    can), "can");
+            }
+
+            return hang[so];
+        }
+
+        private static void KiemTraBangSaoXau(Dictionary<EnumCan, Dictionary<int, List<EnumSaoXau>>> bang)
+        {
+            EnumCan[] cacCan =
+            {
+                EnumCan.Giáp, EnumCan.Ất, EnumCan.Bính, EnumCan.Đinh, EnumCan.Mậu,
+                EnumCan.Kỷ, EnumCan.Canh, EnumCan.Tân, EnumCan.Nhâm, EnumCan.Quý
+            };
+            foreach (EnumCan can in cacCan)
+            {
+                Dictionary<int, List<EnumSaoXau>> hang;
+                if (!bang.TryGetValue(can, out hang) || hang == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SaoXauTheoCan has no row for can {0}.", can));
+                }
+
+                foreach (int khoa in hang.Keys)
+                {
+                    if (khoa < 1 || khoa > 12)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SaoXauTheoCan lists number {0} for can {1}, outside 1 to 12.", khoa, can));
+                    }
+                }
+
+                for (int so = 1; so <= 12; so++)
+                {
+                    List<EnumSaoXau> sao;
+                    if (!hang.TryGetValue(so, out sao))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SaoXauTheoCan is missing number {0} for can {1}; every can must list 1 through 12, using an empty list where nothing applies.",
+                            so, can));
+                    }
+                    if (sao == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SaoXauTheoCan holds null for can {0} at {1}; use an empty list instead.", can, so));
+                    }
+                }
             }
         }
     }
